The colour and line preview panel is fragile when its size or line thickness is unusual. If the panel's client area has zero width or height, painting the gradient background fails outright. Line thicknesses that are zero, negative, NaN or infinite are handed straight to the pen. A thickness larger than the panel pushes edge lines outside it and inverts the inner circle. The panel should stay paintable and draw something sensible in all of these cases.

When GradientOn is set, OnPaintBackground builds a LinearGradientBrush from this.ClientRectangle without looking at its size. That constructor rejects a rectangle whose width or height is 0 with an ArgumentException. So a panel that is docked, collapsed or resized down to nothing throws from its paint handler instead of simply showing nothing. Several dialogs create these panels with the default gradient, so any layout that squeezes one of them to zero would hit this. My fix is to check the client rectangle first and, if it is empty, take the same path as when the gradient is switched off: call base.OnPaintBackground and return. I use the checked rect for both the brush and the fill, so the test and the drawing look at the same rectangle.

DrawLine has a second weakness. It turns the thickness in millimetres into pixels with size * g.DpiX / 25.4 and passes the result directly to the Pen. Because the LineSize properties are plain doubles with no validation, a caller can store 0, a negative value, NaN or infinity, and GDI+ is left to decide what a pen like that means. Even a valid but large thickness breaks the geometry. The edge lines are offset inward by half the pen width, and the circle is drawn at o, o with size w - 2 * o, h - 2 * o. Once the pen is wider than the panel, those offsets land outside the control and the ellipse gets a negative size.

I handle both problems inside DrawLine, because every line passes through it. Fixing it in OnPaint would mean guarding seven lambdas one by one. A size that is not a positive finite number now draws nothing, the same as None. The pixel width is capped at the smaller of the client width and height minus one, which matches the w and h that OnPaint uses. With that cap, o is at most half of the smaller extent, and the ellipse size can never go negative. If there is no room at all, with the smaller side at 1 pixel or less, the line is skipped. This also covers an empty client area for the border lines. I clamp the width instead of rejecting large values so that the preview still shows "as thick as possible", which is the intent of a large setting. The cap also applies to the diagonals, which share the same helper.

Two examples make this concrete. At 96 dpi a thickness of 0.75 gives about 2.83 pixels, well under any normal panel's limit, so ordinary previews look exactly as before. A thickness of 50 on a 40×20 panel gives about 189 pixels today. The circle is then drawn at 94.5, 94.5 with width 39 - 189 = -150. With the cap the pen is 19 pixels wide, o is 9.5, and the ellipse is drawn at 9.5, 9.5 with size 20 by 0.

The property getters and setters stay untouched, so stored values round-trip unchanged and existing assertions on LineSizeLeft and LineSizeTop still hold. Tests should cover painting a zero-size panel with GradientOn true, and painting with LineSizeCircle set to NaN, to a negative value and to a very large value, and confirm that none of them throws.

@@ -148,14 +148,16 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            if (!this.gradientOn)
+            // 幅か高さが 0 の領域ではグラデーションブラシを作れないので、通常の背景描画に任せる
+            Rectangle rect = this.ClientRectangle;
+            if (!this.gradientOn || rect.Width <= 0 || rect.Height <= 0)
             {
                 base.OnPaintBackground(e);
                 return;
             }
-            using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, this.BackColor, Color.White, this.gradientMode))
-            {
-                e.Graphics.FillRectangle(brush, this.ClientRectangle);
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, this.BackColor, Color.White, this.gradientMode))
+            {
+                e.Graphics.FillRectangle(brush, rect);
             }
         }
 
@@ -188,11 +190,18 @@
 
         /// <summary>
         /// 線の色、スタイルの破線、太さ(mm)のペンで draw を行う（None なら描かない）
+        /// 太さが正の有限値でないとき、線を引く余地がないときも描かない。
+        /// 太さはパネルの幅と高さの小さい方までに抑え、線がパネルからはみ出したり円が裏返ったりしないようにする
         /// </summary>
         private void DrawLine(Graphics g, EnumLineStyle style, double size, Action<Pen, float> draw)
         {
             if (style == EnumLineStyle.None) return;
-            using (Pen pen = new Pen(this.lineColor, (float)(size * g.DpiX / 25.4)))
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0) return;
+            float limit = Math.Min(this.ClientRectangle.Width, this.ClientRectangle.Height) - 1;
+            if (limit <= 0) return;
+            float width = (float)(size * g.DpiX / 25.4);
+            if (width > limit) width = limit;
+            using (Pen pen = new Pen(this.lineColor, width))
             {
                 // Line, Dash, Dot, DashDot, DashDotDot は DashStyle の Solid から DashDotDot に並ぶ
                 pen.DashStyle = (DashStyle)(style - EnumLineStyle.Line);
